When a file is unchanged but its cached thumbnail is too small, a failed regeneration currently discards that thumbnail and returns whatever the failed attempt produced. Serve the existing cached thumbnail instead, without storing it again, so users keep seeing a correct, if small, picture.

RegenerateThumbnailAsync generates a thumbnail, writes it to the caches only when the status is GetThumbnailStatus.Successful, and then returns thumbData.Bitmap whatever the status was. The inner else in ExecuteAsync assigns that result straight through. That branch is probably reached when the file still matches its cache entry and the cached bitmap is either missing or judged too small. In the second case a usable picture has already been read into thumb, yet the call passes only cacheData, so a failed generation has nothing to fall back on.

I want to pass thumb into RegenerateThumbnailAsync as an optional argument and return it when the status is not Successful. Checking thumbData.Bitmap for null in ExecuteAsync would be weaker: a failed attempt may well carry some placeholder bitmap, and the status is what the method already trusts when deciding whether to cache. The optional argument also leaves the other regeneration call as it is. That one should have no fallback, because there the file seems to have changed and the old picture could show the wrong content.

Take a cached bitmap of 128x96 that is considered too small, and a generation that ends unsuccessfully with a null bitmap. Under the present lines the ImageResult holds null; under the new ones it holds the 128x96 bitmap. If the same generation succeeds with a 256x192 bitmap, both versions return the 256x192 bitmap and update the caches. If thumb is null, the failed attempt's own bitmap is returned, as it is today.

I deliberately don't write the fallback to any cache, since keeping an undersized bitmap in memory might stop a later request from trying again. Exceptions, including cancellation, still propagate, as only the returned status is examined. ImagePreviewsThumbnailsHelper awaits this action's result, and neither the constructor nor the result type changes for it. Tests should pin down failure with a cached bitmap, failure without one, failure for a changed file, and that the first of these triggers no cache update.

@@ -116,7 +116,9 @@
             }
             else
             {
-               tempResult = await RegenerateThumbnailAsync(cacheData).ConfigureAwait(false);
+               // The file itself is unchanged, so a cached bitmap that is merely too small still
+               // shows the right content and can stand in when the regeneration fails.
+               tempResult = await RegenerateThumbnailAsync(cacheData, thumb).ConfigureAwait(false);
                result = tempResult;
             }
          }
@@ -166,16 +168,22 @@
          return thumbData;
       }
 
-      private async Task<ImageResult> RegenerateThumbnailAsync(CachePreview preview)
+      private async Task<ImageResult> RegenerateThumbnailAsync(CachePreview preview, BitmapSource fallbackThumb = null)
       {
          var thumbData = await GenerateThumbnailAsync().ConfigureAwait(false);
 
-         // Only successful generations are cached, but the bitmap is returned in every case.
+         // Only successful generations are cached.
          if (thumbData.Status == GetThumbnailStatus.Successful)
          {
             UpdateThumbnailInCaches(preview, thumbData);
          }
-
+         else if (fallbackThumb != null)
+         {
+            // The fallback is not written to any cache, so that a later request can try again.
+            return new ImageResult(fallbackThumb);
+         }
+
+         // Without a fallback the generated bitmap is returned whatever the status.
          return new ImageResult(thumbData.Bitmap);
       }
 
